The criterion of the optimization can only be chosen by double-clicking a candidate in the tree. There is no keyboard way to do it, and the tree never shows which candidate is the chosen criterion. The text box above names it, but the user has to search the tree for it, and after the page is reloaded the selection in the tree has nothing to do with the criterion. Pressing Enter on the selected candidate should choose it, just as a double-click does. The chosen candidate should be visibly marked and selected in the tree, both when the page is filled and after a new choice.

Today the only path to a new criterion is `tvCandidates_DoubleClick`. It looks up the node under the mouse with `GetNodeAt`. It acts only if that node is also the selected one and its candidate is not of type `SopsCandidateType.None`. Then it stores the candidate in `Optimizee.Criteria`, shows its `FullName` in `tbCriteria` and refreshes the accuracy label with the criterion's unit. No key handler is wired to the tree, so a keyboard user can move the selection around but cannot make any node the criterion. The tree also never reflects the choice. `UpdateUi` calls `Populate` and then fills `tbCriteria`. The fresh nodes all look the same, and nothing selects the node that belongs to the current criterion.

The checks and updates of the double-click handler should live in one private method that takes a node. The double-click handler keeps its cursor test (`node != null && node.IsSelected`) and hands the node over. A new `KeyDown` handler passes `tvCandidates.SelectedNode` when the key is Enter. Both ways then share the rule that nodes of type None are only groups, and both update the text box, the mark and the unit label the same way. I could copy the body into the key handler instead, but then the None rule and the label refresh would have to be kept in step in two places. The comment about None nodes moves with the check into the shared method. The comment about `GetNodeAt` stays with the double-click handler, where it still applies.

Enter is not a sure key for a control. A form with an accept button takes it in dialog-key processing before `KeyDown` fires. This page is hosted by the main form, which may well have one. `CriteriaCandidateTreeView` is our own subclass, so it can override `IsInputKey` and report Enter as an input key. That way the key reaches `KeyDown` whatever the container does. Every other key still goes to `base.IsInputKey`, so arrow navigation and label editing behave as before. The handler sets `e.Handled` once it has passed the node on.

The mark belongs in the tree view class, next to `Populate` and `SetEnabledLook`, since it is about how nodes look. A public method takes the criterion as an object. It first clears any previous mark by setting that node's `NodeFont` back to null, which means the tree's own font. It then searches all levels of nodes recursively for the node whose `Tag` is that same object. If it finds one, it gives the node a marked font, selects it and remembers it. If the criterion is null or no node matches, nothing stays marked. The search compares references, because `Populate` stores exactly the candidate objects it gets from the optimizee in `Tag`, and the double-click path stores `node.Tag` itself as the criterion. For the reload path I rely on the optimizee probably handing back the same candidate object that `Criteria` returns. That still has to be checked. If it is not so, the only effect is that no node is marked, and nothing breaks.

For the look I use underline rather than bold. A bold `NodeFont` is wider than the tree font the control uses to size its item labels, so bold text can be clipped at the right edge. Underline keeps the width. It also does not clash with the `ForeColor` that `SetEnabledLook` uses for enabled and disabled nodes. The underlined font is created once, from the tree's `Font` on first use, and is disposed in a `Dispose` override of the tree view. Creating a new `Font` on every mark would leak GDI handles as the user keeps choosing. One edge case remains: if the tree's font is changed after the first mark, the cached font does not follow. Nothing in this form changes it.

I select the node instead of calling `EnsureVisible`. `UpdateUi` runs from the constructor, before the tree has a handle, and `EnsureVisible` would probably force the handle to be created there. Setting `SelectedNode` before the handle exists is kept by the tree and applied when the handle is made. Selecting an item probably also expands its parents and scrolls it into view, so one call covers both needs.

`Populate` begins with `Nodes.Clear()`, which throws away the node the mark points at. So the remembered node is reset to null right there. Otherwise the next clear would set `NodeFont` on a detached node, which does no harm but is meaningless. `UpdateUi` calls the mark method right after `Populate`, passing `opti.Optimizee.Criteria`. The existing branch that writes the name or "NoCriteriaSelected" into `tbCriteria` is unchanged. The shared choose method calls the mark method after storing the new criterion.

Take a tree where a parent of type None holds a leaf called `Cost`, and the selection rests on `Cost`. Today, pressing Enter does nothing: `Criteria` stays as it was, `tbCriteria` keeps its old text and the tree looks the same. With the change, Enter passes the `Cost` node to the shared method. It is not of type None, so `Criteria` becomes its candidate, `tbCriteria` shows its `FullName`, the accuracy label gets its unit through `CriteriaUnitString`, and the `Cost` node is underlined. Pressing Enter on the None parent changes nothing, exactly as double-clicking it does now. Pressing Enter with nothing selected also changes nothing, because the handler only passes a non-null `SelectedNode`.

The second example is the page being filled while the project already has `Cost` as its criterion. Today `Populate` builds the nodes, none of them is marked, and the selection is wherever the tree leaves it. With the change, the `Cost` node comes out underlined and selected, and its parent probably expands so the node can be seen. If the project has no criterion, the mark method clears and returns, and the tree looks as it does today.

Double-clicking behaves as before. The same cursor and selection test guards it, and the same three updates follow. The only additions are the mark and the selection, which is already on that node. `UpdateUi` without a project still leaves the tree and the text alone and only refreshes the label, because the new call sits inside the `Project != null` block.

None of this changes which nodes `Populate` builds, so the number of root nodes stays the same. Nothing outside the form and its nested tree view changes, and the public names `Populate` and `SetEnabledLook` stay as they are.

A test should fill the page for a project with a known criterion and check that exactly one node carries a non-null `NodeFont` and is the `SelectedNode`. It should then select another leaf, send Enter, and assert that the criterion and `tbCriteria` follow, that the old node's `NodeFont` is back to null and that the new one is marked. Enter on a None node, and on a tree with nothing selected, should leave the criterion unchanged.

@@ -67,6 +67,9 @@
 				// Fill tree view with candidates
 				tvCandidates.Populate(opti.Optimizee);
 
+				// Mark and select the node of the chosen criterion, if it is in the tree
+				tvCandidates.MarkCriteria(opti.Optimizee.Criteria);
+
 				// Display selected criteria
 				if (opti.Optimizee.Criteria != null)
 					tbCriteria.Text = opti.Optimizee.Criteria.FullName;
@@ -87,17 +90,41 @@
 
 			TreeNode node = tvCandidates.GetNodeAt(tvCandidates.PointToClient(Control.MousePosition));
 			// GetNodeAt uses the cursor position, so this only acts when the node under the cursor
-			// is also the selected one. Nodes of type None are kept only as groups for their
-			// children and cannot become the criterion.
-			if (node != null && node.IsSelected && (node.Tag as ISopsCandidate).VariableType != SopsCandidateType.None)
-			{
-				Project.Optimization.Optimizee.Criteria = node.Tag as CCandidate;
-
-				tbCriteria.Text = Project.Optimization.Optimizee.Criteria.FullName;
-
-				// Update dependent labels
-				UpdateControlLabelWithUnit(lblIterationAccuracy, CriteriaUnitString());
-			}
+			// is also the selected one.
+			if (node != null && node.IsSelected)
+			{
+				ChooseCriteria(node);
+			}
+		}
+
+		private void tvCandidates_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter chooses the selected node, as a double-click on it does
+			if (e.KeyCode == Keys.Enter && tvCandidates.SelectedNode != null)
+			{
+				ChooseCriteria(tvCandidates.SelectedNode);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the candidate of the node the criterion. Nodes of type None are kept only as
+		/// groups for their children and cannot become the criterion.
+		/// </summary>
+		void ChooseCriteria(TreeNode node)
+		{
+			if ((node.Tag as ISopsCandidate).VariableType == SopsCandidateType.None)
+				return;
+
+			Project.Optimization.Optimizee.Criteria = node.Tag as CCandidate;
+
+			tbCriteria.Text = Project.Optimization.Optimizee.Criteria.FullName;
+
+			// Show the choice in the tree
+			tvCandidates.MarkCriteria(Project.Optimization.Optimizee.Criteria);
+
+			// Update dependent labels
+			UpdateControlLabelWithUnit(lblIterationAccuracy, CriteriaUnitString());
 		}
 
 		private void tbIterationAccuracy_Leave(object sender, System.EventArgs e)
@@ -224,6 +251,7 @@
 			this.tvCandidates.Sorted = true;
 			this.tvCandidates.TabIndex = 1;
 			this.tvCandidates.DoubleClick += new System.EventHandler(this.tvCandidates_DoubleClick);
+			this.tvCandidates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvCandidates_KeyDown);
 			// 
 			// lblCandidates
 			// 
@@ -257,17 +285,39 @@
 		#endregion
 
 		/// <summary>
-		/// Displays candidates in a treeview and assigns icons to them.
+		/// Displays candidates in a treeview, assigns icons to them and marks the chosen criterion.
 		/// </summary>
 		public class CriteriaCandidateTreeView : System.Windows.Forms.TreeView
 		{
+			/// <summary>
+			/// Font of the node of the chosen criterion, created on first use.
+			/// </summary>
+			Font criteriaFont = null;
+
+			/// <summary>
+			/// Node that currently shows the chosen criterion, or null.
+			/// </summary>
+			TreeNode criteriaNode = null;
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && criteriaFont != null)
+				{
+					criteriaFont.Dispose();
+					criteriaFont = null;
+				}
+
+				base.Dispose(disposing);
+			}
+
 			/// <summary>
 			/// Removes all nodes from the tree and fills the tree with all criteria candidates from the optimizee
 			/// </summary>
 			public void Populate(ISopsOptimizee optimizee)
 			{
-				// Remove all nodes
+				// Remove all nodes, the marked node goes with them
 				Nodes.Clear();
+				criteriaNode = null;
 
 				// Add rootnodes
 				uint count = optimizee.CriteriaCandidateCount;
@@ -301,6 +351,58 @@
 				node.ForeColor = Color.FromKnownColor(enabled ? KnownColor.WindowText : KnownColor.GrayText);
 			}
 
+			/// <summary>
+			/// Underlines and selects the node whose candidate is the given criterion. Any previous
+			/// mark is removed. Nothing is marked if criteria is null or not in the tree.
+			/// </summary>
+			public void MarkCriteria(object criteria)
+			{
+				if (criteriaNode != null)
+				{
+					criteriaNode.NodeFont = null;
+					criteriaNode = null;
+				}
+
+				if (criteria == null)
+					return;
+
+				TreeNode node = FindNode(Nodes, criteria);
+				if (node != null)
+				{
+					// Underline keeps the text width, so the label is not clipped
+					if (criteriaFont == null)
+						criteriaFont = new Font(Font, FontStyle.Underline);
+
+					node.NodeFont = criteriaFont;
+					SelectedNode = node;
+					criteriaNode = node;
+				}
+			}
+
+			TreeNode FindNode(TreeNodeCollection nodes, object candidate)
+			{
+				foreach (TreeNode node in nodes)
+				{
+					if (node.Tag == candidate)
+						return node;
+
+					TreeNode found = FindNode(node.Nodes, candidate);
+					if (found != null)
+						return found;
+				}
+
+				return null;
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Let Enter reach KeyDown even if a containing form has an accept button
+				if (keyData == Keys.Enter)
+					return true;
+
+				return base.IsInputKey(keyData);
+			}
+
 			void AddCandidates(TreeNode node, ISopsCandidate parent)
 			{
 				// Add each child
